If the wheel drops its USB connection and comes back during a wheel check, the LED session stays tied to the connection it started on. Every later frame is sent against that old connection and can only be reported as failed, so a brief cable wobble spoils the LED step until a new session is acquired. A session should carry on after a reconnect: the next frame shown should take manual LED output on the new connection if it is free, and report failure if it is not. Disposing must still hand the LEDs back, and failed writes must still not be retried.

A Session keeps the generation it was created with in a readonly field, and ShowAsync passes that value to SendOwnedManualLedDataAsync for every frame. The comment in TryAcquire says the generation ties ownership to one connection cycle and that the adapter can reject sends from an old one after a reconnect. So once the wheel has come back under a new generation, the session is stuck: each frame goes out with a stale number, the outcome is presumably something other than Success, and the wizard gets false until it throws the session away.

Take a session acquired at generation 3, with the wheel replugged so that the adapter reports 4. Under the present lines ShowAsync sends with 3, and with the adapter rejecting it the result is false, for this frame and all that follow. With the new behaviour the session sees that 4 differs from 3, asks for the override at 4 with the same owner object, remembers 4 and sends the frame with it. If nothing was unplugged, both numbers are 3, no acquisition happens and the send is exactly what it is now.

I claim the new cycle at the start of a frame rather than after a failed send. Reacting to a failure would mean sending the same frame twice, which goes against the rule that write failures are reported and not retried, and I would have to guess which outcomes mean a stale cycle. Comparing generations before sending answers the question directly and keeps one send per call. If the wheel drops between the comparison and the send, that frame simply fails and the next one sorts it out.

Leaving recovery to the caller is the other route, since it could dispose and call TryAcquire again. But false from ShowAsync does not say why a frame failed, so the wizard could not tell a reconnect from a bad write. The adapter and the generation are both already in Session, so the knowledge belongs there. The class is registered as a singleton behind IWheelCheckLeds, which is a further reason to keep all of this in the per-session object and leave the outer class stateless.

The new cycle may not be available. Another owner can have taken manual output after the reconnect, or the adapter may refuse while the wheel is away. In that case the frame returns false without a send and the remembered generation stays as it was, so the next frame tries again. Nothing is shown by itself on reconnect: the LEDs change only when the wizard shows its next frame.

The delicate part is disposal. Today the released flag is a lone interlocked int, which is enough while the generation never changes. Once a frame can acquire, a frame that has passed the disposed check could take the new cycle just after DisposeAsync has released the old one, and the LEDs would stay manual with nobody left to release them. I therefore guard the flag and the generation with one lock. Dispose sets the flag and reads the generation inside it, so any claim either finishes first and is released, or is refused.

Dispose then releases whichever generation was claimed last. After a followed reconnect that is 4 in the example, so the ordinary release applies. If the wheel came back but no frame was shown since, it is still 3, the release is refused and the existing RefreshLedProfileIfManualOutputAvailable fallback does its work as before. The release itself runs outside the lock. The claim does call the adapter inside it, so it still has to be checked that TryAcquireManualLedOverride does not wait on another thread that is disposing the session.

It also has to be checked that the adapter accepts the same owner object for a newer generation; I expect so, since generation is a separate argument. Tests should pin down that a frame after a generation change is sent with the new number, that a refused claim gives false with no send and is tried again on the next frame, that dispose releases the last claimed generation once, and that a frame after dispose neither claims nor sends.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The wheel check's LED door. Drives the adapter's manual LED output and
 /// tears it down when the session is disposed, whichever way the wizard
-/// exits. Write failures are reported, not retried.
+/// exits. A session outlives a reconnect: the next frame shown claims the
+/// new connection cycle. Write failures are reported, not retried.
 /// </summary>
 [ServiceRegistration(Lifetime.Singleton, ServiceType = typeof(IWheelCheckLeds))]
 public sealed class AdapterWheelCheckLeds : IWheelCheckLeds
@@ -23,7 +24,8 @@
 		}
 
 		// The generation ties ownership to this connection cycle; after a reconnect the adapter
-		// can reject sends and releases from the old one.
+		// can reject sends and releases from the old one, so the session claims the new cycle with
+		// its next frame.
 		int generation = owned.ConnectionGeneration;
 		// A fresh object per session, so only this session can send to or release the override it
 		// acquired.
@@ -37,8 +39,9 @@
 	{
 		private readonly UsbDeviceAdapterBase _adapter;
 		private readonly object _owner;
-		private readonly int _generation;
-		private int _released;
+		private readonly object _gate = new();
+		private int _generation;  // last claimed cycle, guarded by _gate
+		private bool _released;  // guarded by _gate
 
 		public Session(UsbDeviceAdapterBase adapter, object owner, int generation)
 		{
@@ -49,24 +52,53 @@
 
 		public async Task<bool> ShowAsync(RgbColor[] frame)
 		{
-			// Once disposed, frames are refused without touching the adapter.
-			if (Volatile.Read(ref _released) != 0) {
+			if (!TryClaimCurrentCycle(out int generation)) {
 				return false;
 			}
 
 			// Any outcome other than Success counts as a failed write; it is not retried.
-			return await _adapter.SendOwnedManualLedDataAsync(_owner, _generation, frame).ConfigureAwait(false) == LedFrameSendOutcome.Success;
+			return await _adapter.SendOwnedManualLedDataAsync(_owner, generation, frame).ConfigureAwait(false) == LedFrameSendOutcome.Success;
+		}
+
+		// Takes the override on the adapter's current cycle if the wheel reconnected since the last
+		// claim. False if that is refused, or once disposed (then without touching the adapter).
+		private bool TryClaimCurrentCycle(out int generation)
+		{
+			generation = 0;
+			lock (_gate) {
+				if (_released) {
+					return false;
+				}
+
+				generation = _adapter.ConnectionGeneration;
+				if (generation != _generation) {
+					if (!_adapter.TryAcquireManualLedOverride(_owner, generation)) {
+						return false;  // the next frame tries again
+					}
+
+					_generation = generation;
+				}
+
+				return true;
+			}
 		}
 
 		public ValueTask DisposeAsync()
 		{
-			// Only the first dispose releases the override; later calls do nothing.
-			if (Interlocked.Exchange(ref _released, 1) != 0) {
-				return ValueTask.CompletedTask;
+			int generation;
+			lock (_gate) {
+				// Only the first dispose releases the override; later calls do nothing.
+				if (_released) {
+					return ValueTask.CompletedTask;
+				}
+
+				// Set under the gate, so no concurrent frame can claim a cycle after this.
+				_released = true;
+				generation = _generation;
 			}
 
-			if (!_adapter.TryReleaseManualLedOverrideAndRefresh(_owner, _generation)) {
-				// The old connection cycle is gone (wheel unplugged mid-check).
+			if (!_adapter.TryReleaseManualLedOverrideAndRefresh(_owner, generation)) {
+				// The last claimed connection cycle is gone (wheel unplugged mid-check).
 				// Still return ownership to the current cycle so a reconnect is
 				// profile-driven again rather than permanently manual.
 				_adapter.RefreshLedProfileIfManualOutputAvailable();
